A card storage surface that refuses to cooperate gives no usable reason. When items cannot be placed on it, the answer is only a bare no. When a shelf cannot be moved or deleted, the log says to remove all items but not which shelf or what is in the way, even if the culprit is a stray collider. Make the blocked-move message identify both, warn when a tabletop is configured with geometry that can never support items, and let us log a surface's current state on demand from its inspector context menu. Placement and blocking decisions must not change.

Two questions come up when a shelf or tabletop misbehaves: why does it refuse items, and why can it not be moved. The code computes the answer to both and then throws it away. CanSupportItems folds the enabled state, the instance flag, the geometry, the rug check and the card into one bool, and HasItems folds three separate searches into another. By the time anything is logged, the cause is gone.

The blocked move is the more visible case. BlocksMoving asks HasItems, and on true it logs "Remove all items from the shelf before moving or deleting it." and plays the denied sound. The text is fixed, carries no context object, and names neither the shelf nor the item. That is tolerable when a storage box sits in plain view. It is poor when the hit comes from the overlap scan, because any collider whose bottom lies close enough to the plate counts there, including something small or without a visible mesh.

The refusal to support items is silent altogether. A tabletop needs a frame, a support collider and an area above .0001 on both x and z. If ConfigureTabletop receives a null support collider, it stores it without comment, and every later query simply says false. Someone then has to put a breakpoint in the getter to learn which of several conditions failed.

The obvious fix would be a log call inside CanSupportItems and HasItems. I reject that. CanSupportItems is a property that the home editor consults while working out supports, probably very often, and a false there is frequently a perfectly normal answer, as with a rug. Logging in the query would bury the useful line. The query should know the cause, and only the places that act on it, or a person who asks, should print it.

So I turn the two bools inside out. A private SupportRefusal returns null when support is allowed and otherwise a short phrase for the first failing condition, and CanSupportItems becomes the test that it is null. The geometry part sits in GeometryProblem, which HasSupportGeometry uses in the same manner. There is then one list of conditions, so the explanation cannot drift from the decision. A second method that repeats the checks only for the log would drift sooner or later.

The phrases are plain constants, with no names or numbers formatted into them, so a refused query allocates no message. An enum of reasons would also work, but it would need a second table to translate it into words, and nothing outside this class needs to branch on the reason. The order of the checks stays as it is, cheapest first, with the component lookup after the flags and geometry.

One detail in the geometry needs care. The present test requires both sizes to be greater than .0001f. If I wrote the refusal as "x is at most .0001f or z is at most .0001f", an area with a NaN size would pass, because every comparison with NaN is false. I therefore negate the original conjunction as a whole, which keeps the answer for such an area at no.

For blocked moves, the search itself becomes a private BlockingItem that returns the component it stopped at, and HasItems becomes the test that it is not null. A child box is returned as the box, a child PlacedObject as itself, and an overlap hit as its CardStorageBox if it has one, otherwise as the collider. The loops, the skips and the resting-height test keep their order and their limits, so the first match is the same one that produces true today. Building the description is left to DescribeItem, which runs only when something is going to be printed.

Take a shelf called Shelf A with a loose BoxCollider on an object called Mug, its bottom 0.01 above the plate. Today the height test lets it through, HasItems is true, and the log holds just the general sentence. With the new lines the same sentence is followed by "'Shelf A' is blocked by BoxCollider 'Mug'.", and the log entry carries the collider as its context, so clicking it in the console leads to the object. If the bottom were 0.1 above the plate, the .08 limit would skip it both before and after.

Some hits are odd enough to deserve a hint. The scan skips colliders on the shelf's own transform, but a collider on a child of the shelf is not skipped, so a shelf can block itself through its own model. DescribeItem says so when the collider is beneath the shelf and no other PlacedObject owns it. When a different PlacedObject does own it, that owner is named. This also covers an item that is held but has no CardStorageBox: the overlap scan skips held boxes only, so such an item can still count. I leave that decision alone, since the request is for an explanation and not for another rule, but the log will now reveal it.

In ConfigureTabletop I warn once, right after the fields are stored, if GeometryProblem is not null. With a valid frame and support but an area of 1.2 by 0, the present code accepts the call and CanSupportItems is false from then on. The new code behaves identically and adds a warning ending in "its tabletop area is too small on x or z." A component already flagged as a four-wide shelf gets no warning, because the shelf flag alone counts as usable geometry. If some caller passes a null frame on purpose to clear a tabletop, it would now see a warning; I think that is unlikely, but it has to be checked.

For everything that is not an event, a context menu entry on the component prints one report: whether it supports items or the reason it does not, the column and row counts if there is a frame, and what currently blocks or occupies it. For a shelf it also says when the BoxCollider is missing or disabled, since BlockingItem then stops after the child searches and anything merely resting on top goes unnoticed. The tabletop counts are read only when the frame is set, because those members use it directly.

The public surface stays put. HasSupportGeometry, CanSupportItems, HasItems and BlocksMoving keep their names, types and results, and PushPullLogic goes on calling BlocksMoving as a plain condition. The general sentence remains at the start of the log text, so anything searching for it still matches; something comparing the whole message for equality would not, and that is worth a quick search. The opening comment of the file gains a sentence on where the causes come from.

A test should pin the decisions first: each refusal condition on its own gives false, an object without a card gives true, and an area exactly .0001 wide is still refused. Then it should expect the warning for a tabletop without a support collider and none for a sound one. For blocked moves I would check a child box, a child PlacedObject and a loose collider, each time that BlocksMoving returns true and that the message contains both the shelf's name and the item's, and finally that an empty shelf returns false without logging.

@@ -5,7 +5,9 @@
  * flag, the rug check and the object's card. Geometry helpers all build on PlacementRotation and
  * TabletopCenter. Occupancy checks combine child components with Physics.OverlapBox scans and
  * ignore anything PushPullLogic is holding. Tabletop members read tabletopFrame directly, so
- * ConfigureTabletop or serialized fields must supply it first.
+ * ConfigureTabletop or serialized fields must supply it first. SupportRefusal and BlockingItem hold
+ * the cause behind a refusal; the yes/no members are built on them, and the log messages and the
+ * context menu report print it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,23 +29,45 @@
     private bool supportsItems = true;
 
     /// <summary>
-    /// &amp;&amp; binds tighter than ||, so the shelf flag alone is enough, while a tabletop needs
-    /// a frame, a support collider and a local area wider than 0.0001 on both x and z.
-    /// </summary>
-    public bool HasSupportGeometry => fourWideShelf || tabletopFrame != null && tabletopSupport != null &&
-        tabletopArea.size.x > .0001f && tabletopArea.size.z > .0001f;
-
-    public bool CanSupportItems {
+    /// The shelf flag alone is enough, while a tabletop needs a frame, a support collider and a
+    /// local area wider than 0.0001 on both x and z.
+    /// </summary>
+    public bool HasSupportGeometry => GeometryProblem == null;
+
+    /// <summary>
+    /// The first missing piece of support geometry, or null when the geometry is usable.
+    /// </summary>
+    private string GeometryProblem {
+        get {
+            if (fourWideShelf) return null;
+            if (tabletopFrame == null) return "it is not a four-wide shelf and has no tabletop frame";
+            if (tabletopSupport == null) return "its tabletop has no support collider";
+            // Negated as a whole so that a NaN size is refused as well.
+            if (!(tabletopArea.size.x > .0001f && tabletopArea.size.z > .0001f)) return "its tabletop area is too small on x or z";
+            return null;
+        }
+    }
+
+    public bool CanSupportItems => SupportRefusal == null;
+
+    /// <summary>
+    /// Why items may not be placed here, or null when they may. Only constant texts, because
+    /// CanSupportItems goes through here on every query.
+    /// </summary>
+    private string SupportRefusal {
         get {
             // Checks run cheapest first; rugs never support items even when everything else allows
             // it.
-            if (!enabled || !supportsItems || !HasSupportGeometry) return false;
+            if (!enabled) return "the component is disabled";
+            if (!supportsItems) return "support is switched off on this instance";
+            string geometry = GeometryProblem;
+            if (geometry != null) return geometry;
             PlacedObject placed = GetComponent<PlacedObject>();
-            if (placed?.IsRug == true) return false;
+            if (placed?.IsRug == true) return "the object is a rug";
             CardID card = placed?.cardID;
             // The cast makes this a plain reference comparison, so an object without a card allows
             // support and a present card decides.
-            return (object)card == null || card.CanSupportItems;
+            return (object)card == null || card.CanSupportItems ? null : "the object's card does not permit support";
         }
     }
 
@@ -130,6 +154,8 @@
 
     public void ConfigureTabletop(Transform frame, Bounds area, Collider support, Collider[] interactionColliders, bool singleBox = false) {
         tabletopFrame = frame; tabletopArea = area; tabletopSupport = support; tabletopInteractionColliders = interactionColliders; singleBoxTabletop = singleBox;
+        string problem = GeometryProblem;
+        if (problem != null) Debug.LogWarning($"'{name}' was configured as a tabletop but cannot support items: {problem}.", this);
     }
 
     public bool HasOtherTabletopBox(CardStorageBox placing) => HasOtherTabletopItem(placing != null ? placing.gameObject : null);
@@ -206,21 +232,27 @@
     /// finds any resting collider. Here any collider counts, not only boxes, apart from the
     /// exclusions below.
     /// </summary>
-    public bool HasItems {
+    public bool HasItems => BlockingItem != null;
+
+    /// <summary>
+    /// The first thing that makes HasItems true, or null: a CardStorageBox, a child PlacedObject,
+    /// or the bare Collider when the overlap hit belongs to no box.
+    /// </summary>
+    private Component BlockingItem {
         get {
-            if (!fourWideShelf) return false;
+            if (!fourWideShelf) return null;
             PushPullLogic pp = PushPullLogic.Instance;
             foreach (CardStorageBox box in GetComponentsInChildren<CardStorageBox>()) {
                 if (!box.isActiveAndEnabled) continue;
-                if (pp == null || !pp.IsHolding(box.gameObject)) return true;
+                if (pp == null || !pp.IsHolding(box.gameObject)) return box;
             }
             foreach (PlacedObject child in GetComponentsInChildren<PlacedObject>()) {
                 if (child.gameObject == gameObject || !child.gameObject.activeInHierarchy) continue;
-                if (pp == null || !pp.IsHolding(child.gameObject)) return true;
+                if (pp == null || !pp.IsHolding(child.gameObject)) return child;
             }
 
             BoxCollider field = GetComponent<BoxCollider>();
-            if (field == null || !field.enabled) return false;
+            if (field == null || !field.enabled) return null;
             Vector3 center = field.bounds.center;
             float plateMaxY = field.bounds.max.y;
             center.y = plateMaxY + .15f;
@@ -240,17 +272,31 @@
                 CardStorageBox box = overlap.GetComponentInParent<CardStorageBox>();
                 if (box != null && pp != null && pp.IsHolding(box.gameObject)) continue;
                 if (overlap.bounds.min.y < plateMaxY - .025f || overlap.bounds.min.y > plateMaxY + .08f) continue;
-                return true;
+                return box != null ? (Component)box : overlap;
             }
-            return false;
-        }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Type and name of a blocking item. A bare collider also gets its owner, or a hint when it is
+    /// a child of the shelf that no other PlacedObject owns.
+    /// </summary>
+    private string DescribeItem(Component item) {
+        string text = $"{item.GetType().Name} '{item.name}'";
+        if (!(item is Collider)) return text;
+        PlacedObject owner = item.GetComponentInParent<PlacedObject>();
+        if (owner != null && owner.gameObject != gameObject) return $"{text} of '{owner.gameObject.name}'";
+        return item.transform.IsChildOf(transform) ? text + ", which is part of the shelf itself" : text;
     }
 
     public static bool BlocksMoving(GameObject obj) {
         CardStorageSurface shelf = obj != null ? obj.GetComponent<CardStorageSurface>() : null;
         // A null object, or one without this component, never blocks.
-        if (shelf == null || !shelf.HasItems) return false;
-        Debug.Log("Remove all items from the shelf before moving or deleting it.");
+        Component item = shelf != null ? shelf.BlockingItem : null;
+        if (item == null) return false;
+        // The item is the log context, so clicking the entry leads to what has to be removed.
+        Debug.Log($"Remove all items from the shelf before moving or deleting it. '{shelf.name}' is blocked by {shelf.DescribeItem(item)}.", item);
         CardenSfx.PlayEditorDenied(); return true;
     }
 
@@ -265,4 +311,25 @@
         // Height comes from aim, not from the shelf.
         Vector3 point = center + across * offset; point.y = aim.y; return point;
     }
+
+    /// <summary>
+    /// Logs whether this surface supports items, or why not, and what occupies it right now. Runs
+    /// only when chosen from the component's context menu.
+    /// </summary>
+    [ContextMenu("Log Surface State")]
+    private void LogSurfaceState() {
+        string refusal = SupportRefusal;
+        string report = $"Card storage surface '{name}' " + (refusal == null ? "supports items." : $"refuses items because {refusal}.");
+        // The tabletop members read the frame directly.
+        if (tabletopFrame != null)
+            report += $"\nTabletop: {TabletopColumns} columns by {TabletopRows} rows, box slot occupied: {HasOtherTabletopItem(null)}.";
+        if (fourWideShelf) {
+            BoxCollider field = GetComponent<BoxCollider>();
+            if (field == null || !field.enabled)
+                report += $"\nShelf: BoxCollider is {(field == null ? "missing" : "disabled")}, so only child items are noticed.";
+            Component item = BlockingItem;
+            report += item == null ? "\nShelf: nothing blocks moving it." : $"\nShelf: blocked by {DescribeItem(item)}.";
+        }
+        Debug.Log(report, this);
+    }
 }
